The video-loss spam controller always treats a loss as over once five seconds have passed since the last notification for a camera, and nothing can change that. A device that repeats its video-loss notice less often than every five seconds therefore produces a run of end and start events for one continuous loss. Whoever creates the controller should be able to choose how long a camera must stay quiet before the end is raised. A wait that is zero or negative should be refused at once. Code that chooses nothing must keep today's five seconds.

The controller folds repeated video-loss notifications into one start and one end per device and camera. The first notification for a key raises VideolossStart, later ones refresh the stored Timestamp, and a timer with an interval of 1000 milliseconds looks for keys that have gone quiet. The decision that a key is quiet is a single comparison: the TotalSeconds between DateTime.Now and the stored Timestamp against the literal 5. Below five the loop moves on, and otherwise the key is removed.

That literal is the whole problem. It amounts to an assumption about how often a device repeats its notice while the picture is missing. If the repeat interval is longer than the window, the controller declares the loss over between two repeats, and the next repeat then counts as a first notification again. The class exists to prevent that chatter, yet the one number that decides whether it succeeds is out of reach of the code that creates the object.

Take a camera whose notices carry timestamps 12:00:00 and 12:00:08, with ticks falling on the half second. Today the tick at 12:00:05.5 sees a gap of 5.5 seconds, which is not below 5, so the key goes and the end is raised; the notice at 12:00:08 then opens a second event. With a wait of ten seconds, the tick at 12:00:05.5 compares 5.5 seconds with ten and continues, the second notice refreshes the Timestamp, and the end comes at the 12:00:18.5 tick, when the gap is 10.5 seconds. That is one start and one end for one loss.

I want the wait fixed at construction. A settable property would also work, but the value is read on the timer's thread, so changing it while events are open would need locking and a rule for keys that are already waiting. A readonly field set in the constructor avoids both questions. Raising the literal to a bigger number is no answer either, because it would delay the end for every installation to suit the slowest device.

The existing construction has to stay as it is. NotificationProcessor creates the controller with no arguments, so the parameterless constructor remains and hands a five-second default to the new one. I take the wait as a TimeSpan rather than a number of seconds: the unit is then plain at the call, and subtracting two DateTime values already yields a TimeSpan, so the two compare directly. For five seconds the result matches today's: a gap of 4.9 seconds still continues, and a gap of exactly five still ends the event. Comparing whole spans also keeps the property that gaps of a minute or more do not wrap.

Zero and negative values need a decision. With either, any stored Timestamp that is not in the future would count as quiet at the very next tick, so the debouncing would in effect vanish without a word. That is almost certainly a configuration mistake, so the constructor throws ArgumentOutOfRangeException before it creates the timer. Positive values under a second I leave legal, but the timer still looks only once a second, so they cannot bring the end forward any more finely than that. A comment on the constructor should say so, because I am not touching the interval.

Three comments state five seconds as a fixed truth or lean on TotalSeconds: the file header, the remark above the comparison and the worked example below it. All have to be reworded, or they would mislead anyone who passes another value. The example with 12:00:00 and 12:00:05 is still useful as long as it is tied to the default, and the remark about the end trailing by up to a second more holds for any wait.

A test should pin down three things. The parameterless constructor must still hold a key open below five seconds and end it after that. With a ten-second wait, a Timestamp eight seconds old must not produce VideolossEnd, while one eleven seconds old must do so at the next tick. Zero and a negative span must both throw. Since the check reads DateTime.Now, the practical way is to hand in notifications with Timestamps set in the past and allow a little over a second for a tick.

@@ -1,9 +1,10 @@
 /*
  * Debounces video-loss notifications per device and camera: the first notification for a key
  * raises VideolossStart, and later ones overwrite the stored copy and refresh its Timestamp. A
- * one-second timer raises VideolossEnd once five seconds have passed since the latest Timestamp,
- * then drops the key and stops when no key remains. The five-second window is longer than the
- * three seconds used by the motion and alarm controllers.
+ * one-second timer raises VideolossEnd once the quiet period has passed since the latest
+ * Timestamp, then drops the key and stops when no key remains. The quiet period is chosen at
+ * construction and is five seconds by default, which is longer than the three seconds used by
+ * the motion and alarm controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private Timer _timer = null;
         private Dictionary<string, Notification> _videolossNotifications = new Dictionary<string, Notification>();
 
+        private static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromSeconds(5);
+
+        // How long a camera must send no notification before its video loss counts as over.
+        private readonly TimeSpan _quietPeriod;
+
         public delegate void NotificationsHandler(Notification notification);
 
         public event NotificationsHandler NotificationReceived;
@@ -34,7 +40,21 @@
         }
 
         public SpamControllerVideoloss()
+            : this(DefaultQuietPeriod)
         {
+        }
+
+        // The quiet period should be longer than the interval at which a device repeats its
+        // notification, or one loss is reported as several. It is checked once a second, so
+        // fractions of a second make little difference.
+        public SpamControllerVideoloss(TimeSpan quietPeriod)
+        {
+            if (quietPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod), quietPeriod, "The quiet period must be positive.");
+            }
+
+            _quietPeriod = quietPeriod;
             _timer = new Timer();
             // With AutoReset left true this fires every second, on a thread-pool thread, until
             // TimerStop.
@@ -104,15 +124,16 @@
                         continue;
                     }
 
-                    // TotalSeconds measures the whole gap, so gaps of a minute or more do not wrap.
-                    if (DateTime.Now.Subtract(notification.Timestamp).TotalSeconds < 5)
+                    // Whole time spans are compared, so gaps of a minute or more do not wrap.
+                    if (DateTime.Now.Subtract(notification.Timestamp) < _quietPeriod)
                     {
                         continue;
                     }
 
-                    // Reached once the gap is five seconds or more. For example, a last Timestamp
-                    // of 12:00:00 is removed at the first tick at or after 12:00:05, so the end
-                    // follows the last notification by five to six seconds.
+                    // Reached once the gap is as long as the quiet period or longer. For example,
+                    // with the default of five seconds a last Timestamp of 12:00:00 is removed at
+                    // the first tick at or after 12:00:05, so the end follows the last notification
+                    // by the quiet period plus up to a second.
                     _videolossNotifications.Remove(address);
                     if (_videolossNotifications.Count == 0)
                     {
